When one workspace change history is copied into another and both already know the same activity, the incoming history's original workspace is dropped if it differs from the one held here. That folder then appears in none of the workspace listings, so code that asks which workspaces an activity has used, or which belong to other activities, gets an incomplete answer. After a copy, such an original should show up in the modified, all-other-activities and original-folder listings. The activity's own original must stay the same, and histories without such a conflict must list what they list now.

The gap is in the branch of the copy that handles an activity both histories already know. It passes only record.Value.ModifiedWorkspace to AddWorkspaceTraces, and that method adds those names to the local set. The incoming record's OriginalWorkspace is never looked at. If the two records started from the same folder this does no harm, but if they started from different folders, one starting point silently disappears.

A small example shows it. This history holds an activity with original X and modified {Y}, and the incoming one holds the same activity with original Q and modified {Z}. After the copy the local record has original X and modified {Y, Z}. GetModifiedWorkspace yields Y, Z, X. Q is gone, although the incoming history knew it. The listing for other activities is built from the same two members, so it misses Q as well, and the original-folder listing gives only X for this activity.

That matters because these listings and GetOriginalWorkspace are the only ways the knowledge gets out. JobManager keeps one history per job and creates a fresh one for a destination job, so histories are separate objects that can disagree about an activity. A caller probably uses the listing for other activities to decide whether a folder is still of interest to someone else, and there a missing name is worse than a surplus one. I still have to check how the callers treat the result.

The cheapest fix would be to put the incoming original into ModifiedWorkspace. That would repair two of the listings, but it would record a move that never happened, and the original-folder listing would still omit Q. Replacing OriginalWorkspace is no better: it would just lose X instead of Q, and it would break the rule that the first original seen stays fixed. So I keep a second set on the record, MergedOriginalWorkspaces, which is empty until a merge brings something in, and I leave OriginalWorkspace alone.

The three listings then need one common view of a record's originals. GetOriginalWorkspaces returns the record's own original first and the merged ones after it. The two Union expressions take that sequence in place of the one-element array, and the folder listing flattens it for each id. With the example above, GetModifiedWorkspace yields Y, Z, X, Q, and the folder listing asked on behalf of a different activity gives X followed by Q. For a record that has never been merged the sequence is exactly the one original, so the names and their order are the same as today.

Not every incoming original deserves a place in the new set. If it equals the local original apart from case, it is the same folder as far as the Union comparisons are concerned, and adding it would make the folder listing repeat it in another spelling. If it is null, there is no folder to remember. A null original of the record itself still passes through as it does now, since GetOriginalWorkspaces always starts with OriginalWorkspace, whatever its value.

The third exclusion is a continued chain. Say the local record is X to Y and the incoming one is Y to Z. Y is not a rival starting point; it is a place this record already knows the activity moved to. The copy gives modified {Y, Z} and original X both today and afterwards, GetModifiedWorkspace yields Y, Z, X in both cases, and the folder listing keeps giving only X. Nothing is lost by skipping Y, because it is already in the modified set and so reaches the two listings that include that set.

That check makes the order inside the merge important. An activity may have gone from Q to Z and back to Q, so the incoming modified set contains Q itself. If the moves were added first, Q would look like a known stop of the local record and would never count as an original. I therefore handle the originals before the moves, and say so in a comment because the order looks arbitrary otherwise.

Merging in steps has to work as well. The incoming record may carry merged originals of its own, so the merge reads its GetOriginalWorkspaces and not just its OriginalWorkspace. A record merged with itself is harmless: its own original is filtered out, and every other name is already in the set it would be added to, so neither set changes while it is being enumerated. Repeating the same merge also adds nothing new.

Tests should pin down the conflicting case through all three listings, including that Q comes after X. They should also cover the continued chain, an incoming original differing only in case, a null incoming original, the return trip from Q to Z to Q, and a two-step merge where the second history receives Q through the first. One further test should confirm that OriginalWorkspace is still X after the merge, since that is the promise callers are most likely to depend on.

@@ -20,11 +20,18 @@
         {
             public string OriginalWorkspace { get; private set; }
 
+            /// <summary>
+            /// Differing originals that merged records had for the same activity. Empty until a
+            /// merge brings one in; compared without regard to case.
+            /// </summary>
+            public ISet<string> MergedOriginalWorkspaces { get; private set; }
+
             public ISet<string> ModifiedWorkspace { get; private set; }
 
             public ActivityWorkspaceChangeRecord(string originalWorkspace, string newWorkspace)
             {
                 OriginalWorkspace = originalWorkspace;
+                MergedOriginalWorkspaces = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 ModifiedWorkspace = new HashSet<string> { newWorkspace };
             }
 
@@ -33,12 +40,40 @@
                 ModifiedWorkspace.Add(newWorkspace);
             }
 
-            public void AddWorkspaceTraces(IEnumerable<string> workspaces)
+            /// <summary>
+            /// The record's own original first, then the originals taken over from merged records.
+            /// </summary>
+            public IEnumerable<string> GetOriginalWorkspaces()
             {
-                foreach (var workspace in workspaces)
+                return new[] { OriginalWorkspace }.Concat(MergedOriginalWorkspaces);
+            }
+
+            public void MergeRecord(ActivityWorkspaceChangeRecord other)
+            {
+                // The originals go first, so that they are checked against the moves known before
+                // the merge and not against those the other record brings along.
+                foreach (var workspace in other.GetOriginalWorkspaces())
+                {
+                    AddMergedOriginal(workspace);
+                }
+
+                foreach (var workspace in other.ModifiedWorkspace)
                 {
                     ModifiedWorkspace.Add(workspace);
                 }
+            }
+
+            private void AddMergedOriginal(string workspace)
+            {
+                // A workspace this record already moved to continues its chain and is no second
+                // original.
+                if (workspace == null
+                    || string.Equals(workspace, OriginalWorkspace, StringComparison.OrdinalIgnoreCase)
+                    || ModifiedWorkspace.Contains(workspace, StringComparer.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                MergedOriginalWorkspaces.Add(workspace);
             }
         }
 
@@ -66,8 +101,9 @@
             if (_workspaceRecords.ContainsKey(uid))
             {
                 // Adds the original to the modified set without regard to case, so original X and
-                // modified {Y,Z} yield Y, Z, X. An unknown uid gives an empty set, never null.
-                return _workspaceRecords[uid].ModifiedWorkspace.Union(new[] { _workspaceRecords[uid].OriginalWorkspace }, StringComparer.OrdinalIgnoreCase);
+                // modified {Y,Z} yield Y, Z, X. Originals taken over in a merge come last. An
+                // unknown uid gives an empty set, never null.
+                return _workspaceRecords[uid].ModifiedWorkspace.Union(_workspaceRecords[uid].GetOriginalWorkspaces(), StringComparer.OrdinalIgnoreCase);
             }
             else
             {
@@ -87,7 +123,7 @@
             // enumeration show up in it.
             foreach (var record in _workspaceRecords.Where(x => x.Key != uid))
             {
-                workspaces = workspaces.Union(record.Value.ModifiedWorkspace, StringComparer.OrdinalIgnoreCase).Union(new[] { record.Value.OriginalWorkspace }, StringComparer.OrdinalIgnoreCase);
+                workspaces = workspaces.Union(record.Value.ModifiedWorkspace, StringComparer.OrdinalIgnoreCase).Union(record.Value.GetOriginalWorkspaces(), StringComparer.OrdinalIgnoreCase);
             }
             return workspaces;
         }
@@ -95,10 +131,11 @@
         public IEnumerable<string> GetActivityOriginalFolders(Guid uid)
         {
             // Copying the keys first means removing uid leaves the dictionary untouched;
-            // duplicates and null originals pass through.
+            // duplicates and null originals pass through. Originals taken over in a merge follow
+            // the activity's own.
             var ids = new List<Guid>(_workspaceRecords.Keys);
             ids.Remove(uid);
-            return ids.Select(GetOriginalWorkspace);
+            return ids.SelectMany(id => _workspaceRecords[id].GetOriginalWorkspaces());
         }
 
         public void CopyWorkspaceTraces(JobWorkspaceChangeHistory history)
@@ -113,7 +150,9 @@
                 }
                 else
                 {
-                    _workspaceRecords[record.Key].AddWorkspaceTraces(record.Value.ModifiedWorkspace);
+                    // The original held here stays; a differing one from the other history is
+                    // kept beside it.
+                    _workspaceRecords[record.Key].MergeRecord(record.Value);
                 }
             }
         }
